Host name resolution can't be limited to one address family. GetAddress returns whichever address the resolver lists first, and for many hosts that is an IPv6 address. A caller that needs an IPv4 address, for example to bind or connect an IPv4-only socket, has to fetch the whole list and filter it by hand. That duplicates the literal-address and error handling this class already provides.

Callers should be able to ask for IPv4-only or IPv6-only results, both for the first address and for the full list. A literal address of the wrong family should yield nothing. The existing calls must behave exactly as they do now.

Today the resolution helpers are GetAddress and GetAddresses, each with a plain form and an out-exception form. They try IPAddress.TryParse first and only go to Dns.GetHostAddresses when parsing fails. A lookup failure is caught through Utility.Try and handed back as the out exception. GetAddress takes the first element of whatever GetAddresses produced. That makes its answer depend on the order of the resolver's results, which the caller does not control.

Both families can appear in the list. A name such as "localhost", or a dual-stacked host, can resolve to ::1 as well as 127.0.0.1, and the resolver decides which comes first. Any caller that needs a particular family has to call GetAddresses, loop, and compare AddressFamily itself. That is exactly the kind of resolution detail this class exists to hold.

The natural shape is an AddressFamily parameter on the existing overloads. The current out-exception methods forward with AddressFamily.Unspecified, so their behaviour cannot drift. I also add a plain GetAddress and a plain GetAddresses overload that take the family and discard the exception, mirroring the pairs that exist today.

All the filtering lives in the one GetAddresses that takes the family and the out exception. GetAddress with a family just takes the first element of that filtered list. A small private MatchesAddressFamily helper treats Unspecified as "accept anything" and otherwise compares the address's family. AddressFamily lives in System.Net.Sockets, so that namespace becomes a new using.

I filter the results myself rather than asking DNS for one family. The only resolver call this class makes is Dns.GetHostAddresses(string). Filtering its results keeps the code working on any framework the project targets. The literal path also needs the same filter anyway. If "::1" is passed with InterNetwork, the parsed address is simply not added. I would rather do that than return an address the caller explicitly excluded.

The out exception keeps its meaning. It is non-null only when the DNS lookup itself failed. "The host exists but has no address of that family" therefore shows up as an empty list with a null exception. A wrong-family literal gives the same result. This lets a caller tell "no such host" apart from "no IPv4 address for this host", which a synthesised exception would blur. The doc comments on the new overloads spell this out. The existing summary on the out-exception GetAddresses stays accurate, because that overload still keeps every family.

AddressFamily has many values that no IPAddress will ever carry, such as Unix or AppleTalk. Passing one of those would silently return nothing, and that result would look exactly like "no such address". That is a programming mistake rather than a resolution outcome, so a private CheckAddressFamily throws ArgumentException for anything other than Unspecified, InterNetwork or InterNetworkV6. It runs before any parsing or lookup. The not-found case stays in the out exception, while the misuse case throws. This matches how CheckPort throws for an invalid port by default.

Some concrete values. Today GetAddress("::1") returns ::1, and under the new lines it still does. GetAddress("::1", AddressFamily.InterNetwork) returns null with a null exception. GetAddress("127.0.0.1", AddressFamily.InterNetwork) returns 127.0.0.1 without touching DNS. Suppose "localhost" resolves to ::1 followed by 127.0.0.1. Then GetAddress("localhost") keeps returning ::1, and GetAddress("localhost", AddressFamily.InterNetwork) returns 127.0.0.1. GetAddresses(null, AddressFamily.InterNetworkV6) gives an empty list and a null exception, just as a null name does today.

Callers are unaffected. Existing calls with one string argument, or with a string and an out exception, still bind to the same overloads. Those overloads now forward with Unspecified, and Unspecified accepts every address, so results, ordering and exceptions are identical. The new overloads differ from the old ones by an AddressFamily parameter, which is an enum. A call like GetAddress(name, out ex) cannot bind to GetAddress(name, AddressFamily), so there is no ambiguity. The port, DNS-server and local-address helpers don't resolve names through these methods, so nothing else in the class needs changing. The header comment gains a clause mentioning the family restriction.

A test should pin down several cases. Literal addresses must be filtered without a DNS call: "::1" with InterNetwork gives null, and with InterNetworkV6 gives ::1. "localhost" with InterNetwork should yield only IPv4 addresses, and every returned address should report the requested family. An unsupported family such as AddressFamily.Unix must throw ArgumentException. Calls with Unspecified must match the old overloads element for element. An unresolvable name must still give an empty list and a non-null exception when a family is given.

@@ -3,12 +3,13 @@
  * The static constructor takes the local address list once, and IsLocalAddress compares against
  * that snapshot, so addresses added later aren't seen. Resolution parses a literal address first
  * and asks DNS only when parsing fails, reporting lookup failures through an out exception instead
- * of throwing. IsPortAvailable checks the range with CheckPort and then scans the machine's active
- * TCP listeners.
+ * of throwing; callers may restrict the results to one address family. IsPortAvailable checks the
+ * range with CheckPort and then scans the machine's active TCP listeners.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using CalvoRio.Core.Extensions;
 
@@ -70,13 +71,27 @@
 			return GetAddress(hostNameOrAddress, out Exception _);
 		}
 
+		public static IPAddress GetAddress(string hostNameOrAddress, AddressFamily addressFamily)
+		{
+			return GetAddress(hostNameOrAddress, addressFamily, out Exception _);
+		}
+
 		/// <summary>
 		/// Returns the first resolved address or null; exception is set when the DNS lookup failed.
 		/// </summary>
 		public static IPAddress GetAddress(string hostNameOrAddress, out Exception exception)
 		{
+			return GetAddress(hostNameOrAddress, AddressFamily.Unspecified, out exception);
+		}
+
+		/// <summary>
+		/// Returns the first resolved address of the given family, or null when there is none;
+		/// AddressFamily.Unspecified accepts any family. exception is set when the DNS lookup failed.
+		/// </summary>
+		public static IPAddress GetAddress(string hostNameOrAddress, AddressFamily addressFamily, out Exception exception)
+		{
 			IPAddress result = null;
-			foreach (IPAddress address in GetAddresses(hostNameOrAddress, out exception))
+			foreach (IPAddress address in GetAddresses(hostNameOrAddress, addressFamily, out exception))
 			{
 				result = address;
 				break;
@@ -96,23 +111,62 @@
 		/// </summary>
 		public static IEnumerable<IPAddress> GetAddresses(string hostNameOrAddress, out Exception exception)
 		{
+			return GetAddresses(hostNameOrAddress, AddressFamily.Unspecified, out exception);
+		}
+
+		public static IEnumerable<IPAddress> GetAddresses(string hostNameOrAddress, AddressFamily addressFamily)
+		{
+			return GetAddresses(hostNameOrAddress, addressFamily, out Exception _);
+		}
+
+		/// <summary>
+		/// Like the overload without addressFamily, but only addresses of that family are kept, in
+		/// the order resolved; AddressFamily.Unspecified keeps all. A literal address of another family,
+		/// or a lookup that finds only other families, gives an empty list and a null exception.
+		/// Families other than InterNetwork, InterNetworkV6 and Unspecified throw ArgumentException.
+		/// </summary>
+		public static IEnumerable<IPAddress> GetAddresses(string hostNameOrAddress, AddressFamily addressFamily, out Exception exception)
+		{
+			CheckAddressFamily(addressFamily);
 			exception = null;
 			List<IPAddress> result = new List<IPAddress>();
 			if (hostNameOrAddress != null)
 			{
 				if (IPAddress.TryParse(hostNameOrAddress, out IPAddress ipAddress))
 				{
-					result.Add(ipAddress);
+					if (MatchesAddressFamily(ipAddress, addressFamily))
+					{
+						result.Add(ipAddress);
+					}
 				}
 				else
 				{
 					exception = Utility.Try(() =>
 					{
-						result.AddRange(Dns.GetHostAddresses(hostNameOrAddress));
+						foreach (IPAddress address in Dns.GetHostAddresses(hostNameOrAddress))
+						{
+							if (MatchesAddressFamily(address, addressFamily))
+							{
+								result.Add(address);
+							}
+						}
 					});
 				}
 			}
 			return result;
+		}
+
+		private static void CheckAddressFamily(AddressFamily addressFamily)
+		{
+			if (addressFamily != AddressFamily.Unspecified && addressFamily != AddressFamily.InterNetwork && addressFamily != AddressFamily.InterNetworkV6)
+			{
+				throw new ArgumentException($"Unsupported address family {addressFamily}. Use InterNetwork, InterNetworkV6 or Unspecified.", nameof(addressFamily));
+			}
+		}
+
+		private static bool MatchesAddressFamily(IPAddress address, AddressFamily addressFamily)
+		{
+			return addressFamily == AddressFamily.Unspecified || address.AddressFamily == addressFamily;
 		}
 
 		public static IPAddress GetDnsServerAddress()
